The combat stance exposes combo settings, a "can perform combo" switch and a percentage chance, and it records the last attack it chose. None of these has any effect. Every attack is picked from scratch on one Tick and started on the next, so an enemy never chains a follow-up. When combos are enabled, a finished attack should sometimes lead straight into a different in-range attack, with the chance rolled each time. The chain needs a configurable length cap so it cannot go on forever, and behaviour with combos off must stay as it is today.

Right now Tick clears isMoving, handles self death and any running action, pivots if the target is more than 30 degrees off, and returns to idle if the target is dead. It then works in two steps across two Ticks. If hasAttack is false it calls GetNewAttack, which may set chosenAttack and hasAttack. On a later Tick the else branch hands chosenAttack to aiCharacter.attack, clears the target's isInvincible and switches state. GetNewAttack keeps the attacks whose inclusive distance band contains distanceFromTarget. It rolls Random.Range(1, totalWeight + 1) and takes the first attack whose running weight reaches the roll.

The class also declares canPerformCombo, chanceToPerformCombo and previousAttack, and has a RollForOutcomeChance helper. GetNewAttack assigns previousAttack, but nothing ever reads it. Nothing reads the combo fields either, and RollForOutcomeChance is never called. A designer who ticks canPerformCombo in the inspector gets exactly the same behaviour as before. That gap is what I want to close, using the pieces that already exist.

A combo needs to know when an attack has just finished. This state does not get an explicit notification. I can still infer it: when this state hands off to the attack state, the next Tick here that gets past the isPerformingAction guard is the first moment after that attack ends. I'll open a comboWindowOpen flag at handoff time and consume it on that first free Tick. Consuming it up front, before any roll, means a failed roll or an empty candidate list closes the window for good. It cannot linger and grant a combo several Ticks later.

The handoff code is currently inline in Tick's else branch. A follow-up attack needs the same three steps: set attack.currentAttack, clear isInvincible, and switch. So I'll move them into one private BeginChosenAttack that also opens the window and updates a chain counter. Its comment keeps the original explanation of what the handoff does and why the switch resets hasAttack.

Without a cap, chanceToPerformCombo at 100 would let the AI attack forever, since every follow-up reopens the window. I'll add a serialized maximumComboLength, counted as total attacks in the chain including the opener, with a default of 2. That default allows one follow-up and matches the modest 25 percent default chance. An opener sets attacksInCurrentCombo to 1 and each follow-up adds one. A combo is attempted only while the counter is below the cap. Any value of 1 or less simply disables combos, which is a safe reading of a nonsense setting.

The condition checks canPerformCombo, then !hasAttack, then the length cap, and rolls RollForOutcomeChance last. Because the && chain stops early, no random number is drawn when combos are off or the cap is reached. With canPerformCombo false, the window opens and closes without any other effect. Tick then reaches the old !hasAttack branch exactly as before: same filter, same weighted roll, same one-Tick delay before handoff. That keeps the unchanged case identical apart from a flag write. The !hasAttack guard matters for one case: if an earlier pick were still pending, a failed combo lookup must not leave that stale pick to be started as a follow-up.

A follow-up should feel like a continuation, so it should be a different move, not the same swing repeated. This is where previousAttack finally earns its place. The combo picker takes the in-range list, removes previousAttack, and picks by weight from what remains. If previousAttack is null or absent, List.Remove just returns false and nothing changes. I considered adding the same "no repeat" rule to normal selection too. That would change the weighting designers already tuned for ordinary attacks, which the task does not ask for. So the rule applies to follow-ups only.

To share logic without duplicating it, I'll split GetNewAttack. GetAttacksInRange becomes a protected helper holding the existing distance filter, with the same inclusive comparisons. PickWeightedAttack becomes a private helper holding the existing weighted roll over a given list. GetNewAttack keeps its protected virtual signature and its "bad thing happened here" log when nothing is in range, so any subclass override still fits. The new GetComboAttack is also protected virtual, so subclasses can shape follow-ups the same way. It does not log on an empty list, because having no different attack in range is a normal outcome for a combo.

When the combo lookup fails, hasAttack stays false and Tick falls through on that same Tick to GetNewAttack. This is the ordinary path: a fresh pick that may even repeat the previous attack, handed off on the following Tick. I'll reword the zero-weight comment in the weighted roll to match. With all weights zero the roll is 1 and nothing matches. hasAttack then stays false, and the caller either retries next Tick or falls back to a normal pick.

Here is an example. Attacks A (weight 50, band 0 to 3) and B (weight 30, band 0 to 3), distance 2, A just finished, combos on, chance 25, cap 2. Under the present lines, the first free Tick calls GetNewAttack with both in range and rolls 1 to 80. Rolls 1 to 50 pick A again, and A is started only on the next Tick. Under the new lines, that Tick consumes the window. attacksInCurrentCombo is 1, below 2, so it rolls Range(0, 100); values 0 to 24 succeed. On success the candidates are B alone, the roll is 1 to 30, B is picked, and B is started immediately with the counter at 2. When B finishes, the window opens again, but 2 is not below 2, so no roll is made and a normal pick follows.

A second example covers a lone move. Only A is in range at distance 2, and the roll succeeds. Removing A leaves nothing, so GetComboAttack returns without setting hasAttack. GetNewAttack then picks A through the usual path, a Tick later, with no combo counted.

Clearing the window when this state sends the character to the dead state or to idle keeps a finished fight from leaking a combo into the next one. The pursue branch needs nothing, because by the time Tick reaches the distance check the window has already been consumed. ResetStateFlags must not clear the window. The switch into the attack state probably runs it, and clearing there would erase the flag right after opening it. I'll leave a comment there saying so. What still has to be checked is whether the attack state normally comes back here. If it sometimes goes straight to pursue, the window would survive until the next visit to this state. That is a minor, bounded effect, because it still respects the roll and the length cap.

These fields live on a ScriptableObject, like the existing hasAttack and chosenAttack. The Arena example creates a CombatStanceState instance through CreateInstance and assigns it to an AI's combatStance, so per-character state on the asset follows an existing pattern. An asset shared between several characters in the inspector would share combo state, just as it already shares hasAttack.

Tests should pin down several things. With canPerformCombo false, the sequence of picks and the one-Tick delay are unchanged. A successful roll never picks previousAttack when another attack is in range. A successful roll with only previousAttack in range falls back to a normal pick on the same Tick. The chain never exceeds maximumComboLength. A chance of 0 never chains, and a chance of 100 chains exactly up to the cap.

@@ -2,8 +2,10 @@
  * Decides what the AI does once it is near its target. Each Tick clears isMoving, defers to death
  * or a running action, and pivots when the target is more than 30 degrees off. It then either
  * picks a weighted random attack whose distance band contains the current distance or, if one was
- * picked on an earlier Tick, hands it to the attack state. With no attack ready, it chases again
- * beyond five stopping distances or else recalculates a path to the target.
+ * picked on an earlier Tick, hands it to the attack state. With combos enabled, the first free Tick
+ * after an attack may instead chain straight into a different in-range attack, up to a set chain
+ * length. With no attack ready, it chases again beyond five stopping distances or else
+ * recalculates a path to the target.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +24,11 @@
     [Header("Combo")]
     [SerializeField] protected bool canPerformCombo = false;
     [SerializeField] protected int chanceToPerformCombo = 25;
+    // Most attacks in one chain, counting the opening attack; 1 or less disables combos.
+    [SerializeField] protected int maximumComboLength = 2;
+    // Opened whenever an attack is handed off; the first free Tick back here consumes it.
+    protected bool comboWindowOpen = false;
+    protected int attacksInCurrentCombo = 0;
 
     public override AIState Tick(AICharacterManager aiCharacter)
     {
@@ -29,6 +36,7 @@
 
         if (aiCharacter.characterManager.isDead)
         {
+            comboWindowOpen = false;
             return SwitchState(aiCharacter, aiCharacter.deadState);
         }
         if (aiCharacter.isPerformingAction)
@@ -51,20 +59,33 @@
         aiCharacter.RotateTowardsAgent(aiCharacter);
         if (aiCharacter.currentTarget.isDead) 
         {
+            comboWindowOpen = false;
             return SwitchState(aiCharacter, aiCharacter.idle);
         }
 
+        // The first free Tick after an attack decides whether to chain a follow-up straight
+        // away, without the usual one-Tick wait between picking and attacking.
+        if (comboWindowOpen)
+        {
+            comboWindowOpen = false;
+            if (canPerformCombo && !hasAttack && attacksInCurrentCombo < maximumComboLength
+                && RollForOutcomeChance(chanceToPerformCombo))
+            {
+                GetComboAttack(aiCharacter);
+                if (hasAttack)
+                {
+                    return BeginChosenAttack(aiCharacter, true);
+                }
+            }
+        }
+
         if (!hasAttack) 
         {
             GetNewAttack(aiCharacter);
         }
         else
         {
-            // Passes the chosen attack to the shared attack state and clears the target's
-            // invincibility; the switch resets hasAttack so the next visit picks again.
-            aiCharacter.attack.currentAttack = chosenAttack;
-            aiCharacter.currentTarget.isInvincible = false;
-            return SwitchState(aiCharacter, aiCharacter.attack);
+            return BeginChosenAttack(aiCharacter, false);
         }
 
         // Example: with stoppingDistance 2, the AI chases again beyond 10 units; within 10 it
@@ -84,44 +105,77 @@
     }
 
     /// <summary>
-    /// Keeps attacks whose minimum and maximum distances, both inclusive, contain the current
-    /// distance. It then rolls an integer from 1 to the weight total and takes the first attack
-    /// whose running total reaches the roll. Example: with weights 50 and 30 the roll is 1 to 80;
-    /// rolls of 1 to 50 pick the first attack and 51 to 80 the second.
+    /// Picks by weight among all attacks in range, logging when none is in range.
     /// </summary>
     protected virtual void GetNewAttack(AICharacterManager aiCharacter)
     {
-        potentialAttacks = new List<AICharacterAttackAction>();
-
-        foreach (var potentialAttack in aiCharacterAttacks)
-        {
-            if (potentialAttack.minimumAttackDistance > aiCharacter.distanceFromTarget)
-            {
-                continue;
-            }
-            if (potentialAttack.maximumAttackDistance < aiCharacter.distanceFromTarget)
-            {
-                continue;
-            }
-
-            potentialAttacks.Add(potentialAttack);
-        }
+        potentialAttacks = GetAttacksInRange(aiCharacter);
         if (potentialAttacks.Count <= 0) 
         {
             Debug.Log("bad thing happened here");
             return;
         }
+        PickWeightedAttack(potentialAttacks);
+    }
+
+    /// <summary>
+    /// Picks a combo follow-up by weight among attacks in range other than the previous attack.
+    /// When none remains, hasAttack stays false and Tick falls back to a normal pick.
+    /// Example: with A (50) just used and B (30) in range, the roll is 1 to 30 and B is picked.
+    /// </summary>
+    protected virtual void GetComboAttack(AICharacterManager aiCharacter)
+    {
+        potentialAttacks = GetAttacksInRange(aiCharacter);
+        potentialAttacks.Remove(previousAttack);
+        if (potentialAttacks.Count <= 0)
+        {
+            return;
+        }
+        PickWeightedAttack(potentialAttacks);
+    }
+
+    /// <summary>
+    /// Keeps attacks whose minimum and maximum distances, both inclusive, contain the current
+    /// distance.
+    /// </summary>
+    protected List<AICharacterAttackAction> GetAttacksInRange(AICharacterManager aiCharacter)
+    {
+        var attacksInRange = new List<AICharacterAttackAction>();
+
+        foreach (var potentialAttack in aiCharacterAttacks)
+        {
+            if (potentialAttack.minimumAttackDistance > aiCharacter.distanceFromTarget)
+            {
+                continue;
+            }
+            if (potentialAttack.maximumAttackDistance < aiCharacter.distanceFromTarget)
+            {
+                continue;
+            }
+
+            attacksInRange.Add(potentialAttack);
+        }
+        return attacksInRange;
+    }
+
+    /// <summary>
+    /// Rolls an integer from 1 to the weight total and takes the first attack whose running total
+    /// reaches the roll. Example: with weights 50 and 30 the roll is 1 to 80; rolls of 1 to 50
+    /// pick the first attack and 51 to 80 the second.
+    /// </summary>
+    private void PickWeightedAttack(List<AICharacterAttackAction> candidates)
+    {
         // Zero-weight attacks are never chosen. If all weights are zero, the roll is 1, nothing
-        // matches, and hasAttack stays false for a retry next Tick.
+        // matches, and hasAttack stays false so the caller retries or falls back.
         var totalWeight = 0;
-        foreach (var attack in potentialAttacks) 
+        foreach (var attack in candidates) 
         {
             totalWeight += attack.attackWeight;
         }
         var RandValue = Random.Range(1, totalWeight + 1);
         var processedWeight = 0;
         
-        foreach (var attack in potentialAttacks) 
+        foreach (var attack in candidates) 
         {
             processedWeight += attack.attackWeight;
             if (RandValue <= processedWeight) 
@@ -148,9 +202,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Passes the chosen attack to the shared attack state and clears the target's invincibility;
+    /// the switch resets hasAttack so the next visit picks again. An opening attack starts the
+    /// chain count at 1 and a follow-up adds one; either way the combo window opens.
+    /// </summary>
+    private AIState BeginChosenAttack(AICharacterManager aiCharacter, bool isComboFollowUp)
+    {
+        attacksInCurrentCombo = isComboFollowUp ? attacksInCurrentCombo + 1 : 1;
+        comboWindowOpen = true;
+        aiCharacter.attack.currentAttack = chosenAttack;
+        aiCharacter.currentTarget.isInvincible = false;
+        return SwitchState(aiCharacter, aiCharacter.attack);
+    }
+
     protected override void ResetStateFlags(AICharacterManager aICharacter)
     {
         base.ResetStateFlags(aICharacter);
+        // comboWindowOpen is left alone so it survives the switch into the attack state.
         hasAttack = false;
     }
 }
